When I tap a scene in the resource detail screen, the confirmation only names that scene's Idx. I want it to also say which of the resource's uses this is and the Idx of the previous and next use, since confirming closes the list.

Today the tap handler builds its question from data.idx alone, so the popup reads "Idx 95 に移動しますか?" and nothing more. On yes, the handler calls OnClose and then JumpToIdx, and the parent list closes as well. Someone checking every use of a resource therefore loses their place right after answering, and the last thing they saw said nothing about where that scene sits among the uses.

The popup is the right place for this because it is the last text on screen before the jump. A dedicated label would need prefab work, and putting the information in each row would mean changing the item component. The scene list is already held in _sceneList, so the handler's question can be built from it in a small helper. The title, the buttons and the yes callback keep their present behaviour.

Suppose the scenes are Idx 40, 95 and 210. Tapping the second gives only the question about 95 now; afterwards a second line follows it, "(2/3) 前: Idx 40 次: Idx 210". Tapping the first gives "(1/3) 次: Idx 95", with no previous part, and the last one has no next part. If only Idx 40 uses the resource, the text stays exactly "Idx 40 に移動しますか?", because a "(1/1)" line would add nothing. Previous and next follow the order of the list and not the numeric order of Idx, which should match the rows the user sees.

The position comes from IndexOf, so it relies on the tapped scene still being in the list; the rows are probably made from that same list, and the parent should not alter it while this screen is open. If a scene were listed twice, the first position would be reported. A test should pin down the first, middle and last scene and the single-scene case. It still has to be checked that the popup has room for a second line.

@@ -57,12 +57,33 @@
 	{
 		// On yes, this screen closes first. JumpToIdx then raises the parent's jump event and
 		// closes the list too.
-		csPopup.showPopupYESNO(string.Empty, "DEBUG", "Idx " + data.idx + " に移動しますか?", delegate(string key) {
+		csPopup.showPopupYESNO(string.Empty, "DEBUG", getJumpMessage(data), delegate(string key) {
 				OnClose();
 				_parent.JumpToIdx(data.idx);
 			},
 			null
 		);
+	}
+
+	/// <summary>
+	/// 移動確認の文言を作る（何番目の使用箇所か、前後の使用箇所の Idx 付き）
+	/// </summary>
+	private string getJumpMessage(SceneData data)
+	{
+		string message = "Idx " + data.idx + " に移動しますか?";
+		// With a single scene there is no position or neighbour worth showing.
+		if (_sceneList.Count < 2) {
+			return message;
+		}
+		int index = _sceneList.IndexOf(data);
+		message += "\n(" + (index + 1) + "/" + _sceneList.Count + ")";
+		if (0 < index) {
+			message += " 前: Idx " + _sceneList[index - 1].idx;
+		}
+		if (index < _sceneList.Count - 1) {
+			message += " 次: Idx " + _sceneList[index + 1].idx;
+		}
+		return message;
 	}
 
 	public void OnClose()
